A client session puts no ceiling on how many queries can be awaiting a reply at once. SMPP servers commonly allow only a fixed number of unanswered requests per session and reject or throttle the rest, so a caller that issues a burst of queries has to do its own counting. Let whoever creates a session optionally state a maximum number of unanswered queries, at least one; further queries should wait their turn instead of going out. Unbinding must never be held up by that limit, plain sends are not counted, and sessions created without a limit must behave as they do today.

Today QueryAsync runs its state checks and goes straight on to prepare a completion source whose result is the reply packet. Nothing between those two steps looks at how many earlier queries are still waiting. The session object is the one place that knows when a query starts and when its reply arrives, so a caller who wants to respect a server's window has to rebuild that knowledge outside. The constructor offers no way to ask for it either, since it takes only a channel and a settings object.

The number belongs to the session, because SMPP servers apply their window per session. The settings object would be another natural home, but it is a separate type that gets sealed on the way in, and extending it is a wider change than this need justifies. I prefer a second constructor that takes the limit and chains to the existing one. The client that creates sessions passes just a channel and settings, and that call keeps resolving to the two-argument constructor, with its signature and body untouched.

For the counting itself I use a SemaphoreSlim created with the limit as both its initial and its maximum count. It gives an asynchronous wait, so no thread is blocked while a query queues up. When no limit is given the field stays null, and QueryAsync skips the semaphore entirely. An unlimited session therefore gains no extra wait. The only difference on that path is that the state checks run a second time in the helper, immediately after the first.

Take a session with a limit of 2 and three queries started together while no reply has come back. Under the present lines all three pass the checks and each moves on to its own completion source, so three requests can be outstanding. Under the new lines the first two take the two slots and proceed, while the third waits at the semaphore. When either of the first two finishes, its finally block releases a slot and the third goes ahead. With two arguments instead of three, all three proceed as they do now.

The release has to sit in a finally block because a query does not always end well. A reply with a non-Success status turns into an SmppCommandException, and that is still a reply: the server has answered, so the slot is free again. Releasing only on success would shrink the window by one for each rejected request, and a session with a limit of 1 would stall for good after its first rejection.

Waiting for a slot opens a gap that did not exist before. A query can pass the checks, wait for a while, and get its slot after the session has been unbound or has faulted. For that reason I put the body of the query into a private ExecuteQueryAsync that begins with the same three checks, so they run again just before the request is handed over. The checks at the top of QueryAsync stay as well, so a call on an unusable session fails at once and does not first queue behind others.

The wait for a slot goes through Disposable.WaitAsync, the helper the session already uses for waiting, so that disposal should end it too. I pass Timeout.Infinite because that overload of the semaphore returns a Task of bool, which should match the result-bearing task the helper already accepts. An abandoned wait might still take a slot afterwards, but by then the session is finished and the slot matters to nobody. I also leave the semaphore undisposed: its wait handle is never requested, and disposing it could make a late release throw. The wait does not consult asyncOptions, and the constructor remarks say so, because a caller might otherwise expect a timeout to cover it.

Unbinding needs separate treatment. UnbindAsyncCore currently calls QueryAsync, so with a limit it would queue behind ordinary queries. If the server had stopped answering, every slot would stay taken and the unbind request would never leave. Calling ExecuteQueryAsync directly avoids that, and it keeps what the existing comment promises: a failed reply throws, and the bound, disposed and faulted checks still apply. The comment there has to change to name the new path and the reason for it.

A limit below 1 makes no sense, since a value of 0 would let no query through. The new constructor rejects it with an ArgumentOutOfRangeException that names maxPendingQueries, so the error speaks of the caller's own argument and not of a semaphore parameter. Plain sends stay outside the count, because the limit concerns queries awaiting a response, and the remarks state this along with the exemption for unbinding.

Tests should pin down that with a limit of 2 a third query is not sent until one of the first two is answered, and that an error reply frees its slot just as a successful one does. Another should fill the window, unbind, and see the unbind request go out regardless. I also want cases for a limit of 0 being rejected, and for disposal ending a query that is still waiting for a slot. The last one matters most, because it rests on how the waiting helper treats disposal, which I still have to check.

@@ -10,6 +10,7 @@
 using SolteLio.Threading.Tasks;
 using PostSharp.Patterns.Contracts;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TaskCompletionSource = SolteLio.Threading.Tasks.TaskCompletionSource;
 
@@ -39,6 +40,37 @@
     Faultable.TryFaultWith(channel);
   }
 
+  /// <summary>
+  ///   Initializes a new instance of the <see cref="SmppClientSession"/> class that limits the
+  ///   number of queries awaiting a response.
+  /// </summary>
+  /// <param name="channel">
+  ///   The SMPP channel to use for the session.
+  /// </param>
+  /// <param name="settings">
+  ///   The settings used to configure the session.
+  /// </param>
+  /// <param name="maxPendingQueries">
+  ///   The maximum number of queries that may await a response at once. Must be at least 1.
+  /// </param>
+  /// <remarks>
+  ///   Queries over the limit wait for a free slot; the async options do not bound that wait.
+  ///   Unbinding and <see cref="SendAsync"/> are not subject to the limit.
+  /// </remarks>
+  public SmppClientSession(
+    [NotNull] SmppClientChannel channel,
+    [NotNull] SmppClientSessionSettings settings,
+    int maxPendingQueries)
+    : this(channel, settings)
+  {
+    if (maxPendingQueries < 1)
+    {
+      throw new ArgumentOutOfRangeException(nameof(maxPendingQueries));
+    }
+
+    _queryWindow = new SemaphoreSlim(maxPendingQueries, maxPendingQueries);
+  }
+
   /// <inheritdoc/>
   protected override void OnDisposing()
   {
@@ -85,6 +117,31 @@
     ThrowIfDisposed();
     ThrowIfFaulted();
 
+    if (_queryWindow == null)
+    {
+      return await ExecuteQueryAsync(request);
+    }
+
+    await Disposable.WaitAsync(this, _queryWindow.WaitAsync(Timeout.Infinite));
+
+    try
+    {
+      return await ExecuteQueryAsync(request);
+    }
+    finally
+    {
+      // An error response frees the slot just as a successful one does.
+      _queryWindow.Release();
+    }
+  }
+
+  private async Task<SmppPacket> ExecuteQueryAsync(SmppPacket request)
+  {
+    // The state of the session may have changed while the query waited for a slot.
+    ThrowIfNotBound();
+    ThrowIfDisposed();
+    ThrowIfFaulted();
+
     SmppPacket response;
 
     // The awaited result is the packet set on this source; a non-Success status becomes
@@ -137,11 +194,14 @@
   {
     var request = new SmppUnbindRequest();
 
-    // Going through QueryAsync means a non-Success unbind reply throws, and the bound, disposed
-    // and faulted checks apply as well.
-    await QueryAsync(request.ToPacket(), asyncOptions);
+    // Going through ExecuteQueryAsync means a non-Success unbind reply throws, and the bound,
+    // disposed and faulted checks apply as well. Unlike QueryAsync, it does not wait for a slot,
+    // so unanswered queries cannot hold up the unbind request.
+    await ExecuteQueryAsync(request.ToPacket());
   }
 
   private readonly SmppClientChannel _channel;
+  // Null when the number of pending queries is not limited.
+  private readonly SemaphoreSlim _queryWindow;
   private readonly SmppClientSessionSettings _settings;
 }
